Every run of the report builder writes all three outputs: the .docx, the .csv and the .txt. A caller who only needs the spreadsheet-friendly .csv, or only the Word document, still pays for the other saves and gets extra files next to the output path to clean up. Callers should be able to say which outputs they want with an optional argument after the custom template path. Leaving it out keeps today's behaviour of writing all three. A misspelt output name should fail straight away, before any input is read.

Main always writes three files. It builds the document from the template and fills two StringBuilders, one comma-separated and one tab-separated. It then starts three tasks, saveDoc, savecsv and savetxt, and waits on all of them with Task.WaitAll. There is no way to ask for fewer. Argument handling stops at args[2], the optional custom template, so a caller that only wants the .csv has no choice but to delete the other two files afterwards. That is wasteful when the docx save is the slow one, and the tasks already time themselves, so that cost is clearly something someone watches.

I want an optional fourth argument: a comma-separated list of output names, such as "docx,csv". The names are the extensions already appended to fileToSave, so a user does not have to learn a second vocabulary. When the argument is missing or empty, every format is written, so every existing invocation keeps producing the same three files.

Because args[2] is positional, a caller who wants to choose outputs without a custom template passes an empty string for args[2]. LoadTemplate already treats an empty customTemplate as "use the built-in template for the style", so no change is needed there. I only need to say so in the Main summary.

I will parse the list into a HashSet<string> with StringComparer.OrdinalIgnoreCase, through a small private helper next to LoadTemplate. The known names live in one static array, AllOutputFormats, next to the doc field. The helper and the save section then agree on spelling, and the error message can list the valid names from the same source. Each entry is trimmed, and a leading dot is stripped, since ".csv" is an easy thing to type when the values are extensions. Empty entries from stray commas are dropped. If nothing valid remains, the set becomes all three formats, so "" and "," both mean "everything".

An unknown name throws an ArgumentException. I considered printing a warning and skipping the name instead. But a typo like "cvs" would then silently produce a run that writes only the other requested files, or nothing useful at all. Throwing is the safer choice for a command-line tool.

I parse before the try block, right after customTemplate is read. That fits the existing convention: a missing args[0] or args[1] already throws there, outside the catch, as the Main summary says. A bad output name behaves the same way and fails before the input file is opened. The alternative was to parse inside the try, where the catch would print the message, the stack trace and l. But l would be an empty string at that point, and the failure would not be about input at all, so that adds nothing.

In the save section I replace the three fixed task variables with a List<Task>. Each Task.Run is wrapped in an if on outputFormats.Contains. The lambda bodies stay exactly as they are, only indented one level deeper, so the console messages, the [NumRecords] replacement in the .csv and .txt text, and the timers are unchanged for every format that is written. Task.WaitAll then gets saves.ToArray(). The helper guarantees at least one format, so the array is never empty in practice. Even if it were, WaitAll on an empty array would simply return.

I considered Task.CompletedTask as a stand-in for skipped saves, to keep the three variables. It depends on the framework version, which I would rather not assume, and the list reads just as clearly. I also considered not building the document or the StringBuilders at all when their outputs are not requested. That would reach into almost every part of the record loop. The table filling and the builders are interleaved line by line, and the [NumRecords] count is shared by all three outputs. The save is the part that touches disk and the part the code times, so it is where the selection belongs. The comment above the saves will now say that the document and both builders are still filled whatever is requested, so nobody assumes the work is skipped.

Several comments become false and need mending. The file header says the three files are saved in parallel. The comment above the tasks says "The three saves run in parallel". The comment above WaitAll says it "Blocks until all three files are written". Each of these now refers to the requested files. The Main summary gains the description of args[2] and args[3], the empty-args[2] convention, and the fact that an unknown name throws before the try block. The line about a missing argument throwing before the try block stays as it is.

Here are two examples. With "in.txt out", customTemplate is empty and the list is empty, so outputFormats holds docx, csv and txt. Three tasks start and out.docx, out.csv and out.txt are written, as today. With "in.txt out '' csv", the current code ignores args[3] and writes all three files. The new code loads the built-in template, fills everything as before, and starts only the csv task, so only out.csv appears and the console shows only the "Starting csv save" and "Finished csv save" lines before the total time.

A mixed-case entry with padding, such as " .TXT , docx ", yields the set {TXT, docx}. Because the set compares ordinally ignoring case, Contains("txt") is true, so out.txt and out.docx are written and out.csv is not. With "in.txt out '' pdf", the helper throws an ArgumentException whose message reads "Unknown output format 'pdf'. Valid formats are docx, csv, txt." It is thrown before the StreamReader is opened, so no output file is created.

Edge cases worth noting: duplicate names such as "csv,csv" collapse in the set, so the .csv is written once and not by two racing tasks. ",,," reduces to no entries and falls back to all formats. An entry that is only a dot, ".", becomes empty after trimming and is skipped rather than treated as unknown. A custom template in args[2] combined with a format list works as expected, because LoadTemplate still loads it when the file exists.

A test should pin down several things. A missing or empty fourth argument writes exactly three files. A single name writes exactly that one file and leaves no sibling files behind. Names are matched regardless of case, spaces and a leading dot. An unknown name raises ArgumentException before any file is read or written. A further test should check that the .csv and .txt contents, including the "Total Records : n" line, are byte-for-byte identical to today's for the same input whenever those formats are selected. That shows that wrapping the tasks changed only whether they run, not what they write.

@@ -4,8 +4,8 @@
  * line it reads past, layout style, column names and column widths), then loads the template into
  * the shared static doc through LoadTemplate. Each later non-blank line is one record: it fills or
  * adds a row in the template's first table and is also appended to two StringBuilders. The record
- * count replaces a [NumRecords] placeholder in all three outputs, and the three files are then
- * saved in parallel.
+ * count replaces a [NumRecords] placeholder in all three outputs, and the requested files (all
+ * three unless an output list is given) are then saved in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,16 @@
         /// </summary>
         static DocumentModel doc;
         /// <summary>
+        /// The output formats Main can write, which are also the extensions added to the output
+        /// path. All of them are written when no output list is given.
+        /// </summary>
+        static readonly string[] AllOutputFormats = { "docx", "csv", "txt" };
+        /// <summary>
         /// args[0] is the input path and args[1] the output path without extension, to which .docx,
-        /// .csv and .txt are added. A missing argument throws here, before the try block.
+        /// .csv and .txt are added. A missing argument throws here, before the try block. args[2]
+        /// is an optional custom template path and args[3] an optional comma-separated list of the
+        /// outputs to write, such as "docx,csv"; pass an empty args[2] to give args[3] without a
+        /// custom template. An unknown output name also throws here, before the try block.
         /// </summary>
         static void Main(string[] args)
         {
@@ -47,6 +55,9 @@
             string t = args[0];
             string fileToSave = args[1];
             string customTemplate = args.Length < 3 ? string.Empty : args[2];
+            // Checked before any input is read, so a mistyped output name fails fast instead of
+            // after the whole report has been built.
+            HashSet<string> outputFormats = ParseOutputFormats(args.Length < 4 ? string.Empty : args[3]);
             List<double> columnWidths = new List<double>();
             // Declared outside the try so the catch block can print the last line read. That makes
             // it easier to find the input line that failed.
@@ -391,39 +402,51 @@
                     Stopwatch timer = new Stopwatch();
                     timer.Start();
 
-                    // The three saves run in parallel. The .csv and .txt tasks only read their own
-                    // StringBuilder and numRecords.
-                    Task saveDoc = Task.Run(() => {
-                        Stopwatch docTimer = new Stopwatch();
-                        docTimer.Start();
-                        Console.WriteLine("Starting docx save at " + DateTime.Now.ToString("hh:mm:ss.fff"));
-                        doc.Save(fileToSave + ".docx");
-                        Console.WriteLine("Finished docx save at " + DateTime.Now.ToString("hh:mm:ss.fff") + " Elapsed Time : " + docTimer.ElapsedMilliseconds);
-                        docTimer.Stop();
-                    });
-
-                    Task savecsv = Task.Run(() => {
-                        Stopwatch csvTimer = new Stopwatch();
-                        csvTimer.Start();
-                        Console.WriteLine("Starting csv save at " + DateTime.Now.ToString("hh:mm:ss.fff"));
-                        // The [NumRecords] line added at the start is filled in here, at write
-                        // time, for both text outputs.
-                        File.WriteAllText(fileToSave + ".csv", sbCsv.ToString().Replace("[NumRecords]", String.Format("Total Records : {0}", numRecords)));
-                        Console.WriteLine("Finished csv save at " + DateTime.Now.ToString("hh:mm:ss.fff") + " Elapsed Time : " + csvTimer.ElapsedMilliseconds);
-                        csvTimer.Stop();
-                    });
-
-                    Task savetxt = Task.Run(() => {
-                        Stopwatch txtTimer = new Stopwatch();
-                        txtTimer.Start();
-                        Console.WriteLine("Starting txt save at " + DateTime.Now.ToString("hh:mm:ss.fff"));
-                        File.WriteAllText(fileToSave + ".txt", sbTab.ToString().Replace("[NumRecords]", String.Format("Total Records : {0}", numRecords)));
-                        Console.WriteLine("Finished txt save at " + DateTime.Now.ToString("hh:mm:ss.fff") + " Elapsed Time : " + txtTimer.ElapsedMilliseconds);
-                        txtTimer.Stop();
-                    });
-                    // Blocks until all three files are written. If any save throws, WaitAll throws
-                    // an AggregateException, which the catch block reports.
-                    Task.WaitAll(saveDoc, savecsv, savetxt);
+                    // The requested saves run in parallel. The .csv and .txt tasks only read their
+                    // own StringBuilder and numRecords. The document and both builders are still
+                    // filled whatever is requested; only the saves are skipped.
+                    List<Task> saves = new List<Task>();
+
+                    if (outputFormats.Contains("docx"))
+                    {
+                        saves.Add(Task.Run(() => {
+                            Stopwatch docTimer = new Stopwatch();
+                            docTimer.Start();
+                            Console.WriteLine("Starting docx save at " + DateTime.Now.ToString("hh:mm:ss.fff"));
+                            doc.Save(fileToSave + ".docx");
+                            Console.WriteLine("Finished docx save at " + DateTime.Now.ToString("hh:mm:ss.fff") + " Elapsed Time : " + docTimer.ElapsedMilliseconds);
+                            docTimer.Stop();
+                        }));
+                    }
+
+                    if (outputFormats.Contains("csv"))
+                    {
+                        saves.Add(Task.Run(() => {
+                            Stopwatch csvTimer = new Stopwatch();
+                            csvTimer.Start();
+                            Console.WriteLine("Starting csv save at " + DateTime.Now.ToString("hh:mm:ss.fff"));
+                            // The [NumRecords] line added at the start is filled in here, at write
+                            // time, for both text outputs.
+                            File.WriteAllText(fileToSave + ".csv", sbCsv.ToString().Replace("[NumRecords]", String.Format("Total Records : {0}", numRecords)));
+                            Console.WriteLine("Finished csv save at " + DateTime.Now.ToString("hh:mm:ss.fff") + " Elapsed Time : " + csvTimer.ElapsedMilliseconds);
+                            csvTimer.Stop();
+                        }));
+                    }
+
+                    if (outputFormats.Contains("txt"))
+                    {
+                        saves.Add(Task.Run(() => {
+                            Stopwatch txtTimer = new Stopwatch();
+                            txtTimer.Start();
+                            Console.WriteLine("Starting txt save at " + DateTime.Now.ToString("hh:mm:ss.fff"));
+                            File.WriteAllText(fileToSave + ".txt", sbTab.ToString().Replace("[NumRecords]", String.Format("Total Records : {0}", numRecords)));
+                            Console.WriteLine("Finished txt save at " + DateTime.Now.ToString("hh:mm:ss.fff") + " Elapsed Time : " + txtTimer.ElapsedMilliseconds);
+                            txtTimer.Stop();
+                        }));
+                    }
+                    // Blocks until every requested file is written. If any save throws, WaitAll
+                    // throws an AggregateException, which the catch block reports.
+                    Task.WaitAll(saves.ToArray());
                     Console.WriteLine("Time to complete async saves : {0}ms", timer.ElapsedMilliseconds);
                     timer.Stop();
                 }
@@ -467,5 +490,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the optional output list into the set of formats to write. Names are matched
+        /// without regard to case, surrounding spaces and a leading dot are ignored, and an empty
+        /// list selects every format. An unknown name throws an ArgumentException.
+        /// </summary>
+        private static HashSet<string> ParseOutputFormats(string outputList)
+        {
+            var formats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] names = outputList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                string format = name.Trim().TrimStart('.');
+                if (String.IsNullOrEmpty(format))
+                {
+                    continue;
+                }
+
+                if (!AllOutputFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown output format '" + format + "'. Valid formats are " + String.Join(", ", AllOutputFormats) + ".");
+                }
+
+                formats.Add(format);
+            }
+
+            if (formats.Count == 0)
+            {
+                formats.UnionWith(AllOutputFormats);
+            }
+
+            return formats;
+        }
     }
 }
